A roaming legend's marked circle is fixed at the moment it appears. If the creature wanders off, players search an empty area. If it vanishes without a kill report, the circle stays and blocks any new legend until the lifetime runs out.

The circle should follow the legend once it leaves the marked area. Players near the old or new place should get a short message, and everyone else only the updated pin. A legend that repeatedly cannot be found should be declared gone with its own wording, and the status line should mention a lost trail. Saved files and network messages must stay compatible.

The marked area is decided once. When a successful spawn report arrives, the server takes the reported position, shifts it by a random offset of up to 0.6 of the configured radius, stores the result in `_active.Area`, saves and announces. From then on the circle is only as good as the creature's willingness to stay put, and a creature that chases players or gets kited has no reason to do so.

Take a radius of 100, a spawn at the origin and a shift of 60 m along x. The circle covers x from -40 to 160. If the creature is dragged to x = -300, it is 360 m from the centre, yet the stored area is still centred on 60. Under the new code 360 exceeds 100, so a new centre is drawn within 60 m of -300, saved and sent out. At x = -30 the distance is 90 and nothing moves. The comparison is strict, so exactly 100 does not move it either.

The second problem has the same cause: nobody looks at the creature after it appears. In the update loop the only thing that retires a legend on its own is the day comparison. One spawned on day 10 with a lifetime of 3 leaves on day 13, whether it still exists or not. An object can disappear without a kill report, for instance when the world is restored from a save older than the legend file. Then the record points at nothing, and it probably keeps any other legend from being summoned meanwhile.

So I want the server to look for the creature periodically and act on the two outcomes, found or not found. The cheap look is to resolve the stored `ZDOID` and check the object's tags. The number alone isn't enough, since an id may be renumbered and then lead to something else. I know the spawner writes both the key and the legend id on the creature, while an escort gets the key, so requiring both tags picks the creature itself even if an escort happens to share its prefab.

When the stored id does not lead to it, a search by prefab is needed. `WithKey` already does one, but it loops until the iterative search reports completion, all in one frame. That is acceptable for a rare removal and less so for something repeated every few seconds. I'd rather wrap the search in a small `KeySearch` object that advances one step per call. Tracking takes one step per frame, and `WithKey` keeps its blocking behaviour by stepping the same object to the end, with the same key filter and the same empty list for an empty prefab or a missing `ZDOMan`.

Spreading the search over frames has a price. The creature can cross from a part not yet searched into one already searched, and a single pass then misses it. An object collected early can also be destroyed before the pass ends. The second is handled by testing validity and tags only when the pass is complete. The first is why one miss must not be decisive.

I settle on a look every 15 seconds and three complete failed searches in a row before the legend counts as lost. The wait restarts when a search ends, so at least 30 seconds separate the first miss from the third. That also leaves time for a kill report already on its way, so a real victory shouldn't be turned into a disappearance. Any successful look sets the miss count back to zero.

The new centre comes from the same shift as the first one, so I pull that expression into `AreaAround` and use it in both places. Reusing the offset matters: centring exactly on the creature would give its position away. It also settles flicker. With a radius of 100, the creature is at most 60 m from a fresh centre and must travel at least 40 m before the circle can move again. The distance ignores height, because the circle is flat and a steep slope shouldn't count as leaving it.

For the network I reuse `Reminder` without a target, the way the gone notice is already sent without one. Clients already treat it as placing the pin, and the pin table replaces an earlier pin under the same key. A new notice kind would be unknown to a client that lacks this change, whereas `Reminder` simply moves its pin. The saved record also keeps its fields. The miss count, timer and running search live only in memory, and after a restart they start afresh.

Moving a circle silently under someone who is hunting there would be confusing, so a client compares the incoming area with the pin it already holds. If they differ and the local player is within `BannerRange` plus the radius of either place, it queues a message. With a radius of 100 that means 400 m. A reconnecting player has no pin under that key yet, and a repeated `Reminder` with the same area has not moved, so both stay quiet. The check has to run before `AddPin`, which overwrites the old pin. The spawned message and banner keep their texts and distance rule.

A lost legend goes through `SendAway`, which already clears and saves the state, destroys whatever still carries the key and announces `Gone`. That is right here too, because escorts may have outlived their leader. Only the wording is wrong, since nobody coming to fight is not what happened. I make the text a parameter: the lifetime path passes its present sentence and the lost path passes its own. The lifetime check stays first, and tracking runs only if a legend remains after it.

Two starting points need care. After server start I hold the first look back 60 seconds, the same delay as the first spawn roll, so the world's objects have time to load. After a fresh spawn I wait one normal interval and drop any search left over from an earlier legend, because that search carries the old key. If the definition is unknown or has no prefab, there is nothing to search for, and such a record is left to its lifetime as today.

If the object is found under another id, I store the new one and save, so the next look is cheap again, and I announce nothing unless it has also left the circle. The status line keeps its present text while the trail is good and gains a short suffix while searches are failing. A radius configured as 0 would make almost any step count as leaving; the setting probably has a sensible lower limit, but that still has to be checked.

Tests should pin down the boundary at exactly the radius, the creature lying inside its new circle, and a moved area being saved before it is announced. They should check that two misses followed by a find leave the legend active with the count at zero, and that a third consecutive miss sends exactly one `Gone` and removes the escorts. On the client side, a first `Reminder` and an identical repeat should queue no message, while a shifted one should do so only near the old or new area.

@@ -4,6 +4,8 @@
  * under a one-off key, and the server then records the legend, saves it to a per-world file and
  * broadcasts a notice that clients turn into a map pin and messages. A kill report with per-player
  * damage pays shared rewards, and running out of lifetime destroys the key-tagged objects instead.
+ * While the legend roams, the server looks for it every few seconds, moves the marked area after it
+ * when it has left the circle, and gives it up as gone when it can no longer be found.
  * LegendNet holds the wire formats and the client pin table, and LegendServer holds the state,
  * which exists only where LegendServer.Start has run.
  */
@@ -40,8 +42,9 @@
         internal const string ZdoKey = "LC_LegendKey";
 
         /// <summary>
-        /// The Spawned banner appears only within this many metres plus the area radius, so a
-        /// radius of 200 shows it up to 500 m from the area centre.
+        /// The Spawned banner and the message about a moved area appear only within this many
+        /// metres plus the area radius, so a radius of 200 shows them up to 500 m from the area
+        /// centre.
         /// </summary>
         private const float BannerRange = 300f;
 
@@ -175,19 +178,21 @@
             switch (kind)
             {
                 case LegendNotice.Spawned:
+                    AddPin(key, area, radius, name);
+                    MessageHud.instance?.QueueUnlockMsg(icon, Loc.T("Появилась легенда: ", "A legend appeared: ") + name,
+                        epithet + "\n" + BiomeName(area) + " — " + Loc.T("область отмечена на карте", "the area is marked on the map"));
+                    if (NearLocalPlayer(area, radius))
+                        Banner.Show(Loc.T("ПОЯВИЛАСЬ ЛЕГЕНДА", "A LEGEND APPEARS"), name, BannerStyle.Threat, BannerSound.Legend);
+                    break;
+                // Reminder restores the pin after a reconnect and also moves it when the legend has
+                // left its area. Only a move close to the local player is worth a message.
                 case LegendNotice.Reminder:
-                    // Spawned and Reminder both place the pin. Only Spawned queues the message and
-                    // banner, so a reconnecting player just gets the pin back.
+                    // Checked first, because AddPin replaces the old pin.
+                    bool moved = MovedNearby(key, area, radius);
                     AddPin(key, area, radius, name);
-                    if (kind == LegendNotice.Spawned)
-                    {
-                        MessageHud.instance?.QueueUnlockMsg(icon, Loc.T("Появилась легенда: ", "A legend appeared: ") + name,
-                            epithet + "\n" + BiomeName(area) + " — " + Loc.T("область отмечена на карте", "the area is marked on the map"));
-                        Player p = Player.m_localPlayer;
-                        // The banner is skipped when no local player exists.
-                        if (p != null && Vector3.Distance(p.transform.position, area) <= BannerRange + radius)
-                            Banner.Show(Loc.T("ПОЯВИЛАСЬ ЛЕГЕНДА", "A LEGEND APPEARS"), name, BannerStyle.Threat, BannerSound.Legend);
-                    }
+                    if (moved)
+                        MessageHud.instance?.QueueUnlockMsg(icon, Loc.T("Легенда сместилась: ", "Legend on the move: ") + name,
+                            BiomeName(area) + " — " + Loc.T("отмеченная область сдвинулась", "the marked area has shifted"));
                     break;
                 // Killed shows its banner to everyone, with no distance check.
                 case LegendNotice.Killed:
@@ -231,6 +236,26 @@
         private static readonly Dictionary<string, Minimap.PinData> Pins = new Dictionary<string, Minimap.PinData>();
 
         /// <summary>
+        /// False when no local player exists.
+        /// </summary>
+        private static bool NearLocalPlayer(Vector3 area, float radius)
+        {
+            Player p = Player.m_localPlayer;
+            return p != null && Vector3.Distance(p.transform.position, area) <= BannerRange + radius;
+        }
+
+        /// <summary>
+        /// True when this legend is already pinned at another place and the local player is near
+        /// the old or the new one. Without an earlier pin, as after a reconnect, nothing has moved.
+        /// </summary>
+        private static bool MovedNearby(string key, Vector3 area, float radius)
+        {
+            if (!Pins.TryGetValue(key, out Minimap.PinData old) || old.m_pos == area)
+                return false;
+            return NearLocalPlayer(old.m_pos, radius) || NearLocalPlayer(area, radius);
+        }
+
+        /// <summary>
         /// Removes any earlier pin for the key first. m_worldSize is a diameter, so a radius of 150
         /// draws a 300 m area.
         /// </summary>
@@ -284,6 +309,8 @@
                 "boards", $"legends_{world}_{znet.GetWorldUID()}.bin");
             Instance.Load();
             Instance._nextCheck = Time.time + 60f;
+            // A loaded legend is not looked for until the world's objects had time to load.
+            Instance.ResetTrack(60f);
         }
 
         private void OnDestroy()
@@ -303,6 +330,15 @@
         private readonly System.Random _random = new System.Random();
 
         /// <summary>
+        /// Tracking state of the roaming legend. It is never saved. A non-null _search means a
+        /// search by prefab is under way, and _misses counts finished searches in a row that found
+        /// nothing.
+        /// </summary>
+        private float _nextTrack;
+        private int _misses;
+        private KeySearch _search;
+
+        /// <summary>
         /// The day counts as 0 while EnvMan is missing.
         /// </summary>
         private static int Day => EnvMan.instance != null ? EnvMan.instance.GetCurrentDay() : 0;
@@ -321,7 +357,11 @@
 
             // With a lifetime of 3 days, a legend spawned on day 10 is sent away on day 13.
             if (_active != null && Day - _active.SpawnDay >= PackConfig.LegendLifetimeDays.Value)
-                SendAway();
+                SendAway(Loc.Both("Никто не вышел на бой — она ушла", "Nobody came to fight — it has gone"));
+
+            // The lifetime check above may just have cleared the legend.
+            if (_active != null)
+                Track();
 
             // An unanswered request is dropped after 30 s. An answer that arrives later is handled
             // as late in OnSpawned.
@@ -425,11 +465,9 @@
             if (legend == null) return;
 
             float area = PackConfig.LegendAreaRadius.Value;
-            // The marked area is shifted up to 0.6 of the radius from the spawn point. With a
-            // radius of 100 the creature stays within 60 m of the centre, inside the circle but
-            // not at its centre.
-            Vector2 shift = UnityEngine.Random.insideUnitCircle * area * 0.6f;
-            _active = new Active { Key = key, Id = id, Zdo = zdo, Area = position + new Vector3(shift.x, 0, shift.y), SpawnDay = Day };
+            _active = new Active { Key = key, Id = id, Zdo = zdo, Area = AreaAround(position, area), SpawnDay = Day };
+            // Drops a search left over from an earlier legend, which would carry the old key.
+            ResetTrack(TrackSeconds);
             // The state is saved before the broadcast, so a crash after announcing cannot lose the
             // legend.
             Save();
@@ -466,17 +504,19 @@
 
         /// <summary>
         /// The state is cleared and saved first, then the tagged objects are destroyed. Nothing is
-        /// announced when the definition is unknown.
-        /// </summary>
-        private void SendAway()
+        /// announced when the definition is unknown. The reason is a Loc.Both text shown to the
+        /// players.
+        /// </summary>
+        private void SendAway(string reason)
         {
             Active gone = _active;
             _active = null;
             Save();
             LegendDef legend = LegendCatalog.Get(gone.Id);
+            // A lost legend may have left its minions behind, so this runs for it as well.
             RemoveAll(legend, gone.Key, gone.Zdo);
             if (legend != null)
-                LegendNet.Announce(LegendNotice.Gone, legend, gone.Key, Vector3.zero, 0f, Loc.Both("Никто не вышел на бой — она ушла", "Nobody came to fight — it has gone"));
+                LegendNet.Announce(LegendNotice.Gone, legend, gone.Key, Vector3.zero, 0f, reason);
         }
 
         // Опоздавшие легенды убираются повторно раз в несколько секунд,
@@ -541,11 +581,10 @@
         /// </summary>
         private static List<ZDO> WithKey(string prefab, string key)
         {
-            List<ZDO> found = new List<ZDO>();
-            if (string.IsNullOrEmpty(prefab) || ZDOMan.instance == null) return found;
-            int sector = 0;
-            while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, found, ref sector)) { }
-            return found.Where(z => z.GetString(LegendNet.ZdoKey, "") == key).ToList();
+            if (string.IsNullOrEmpty(prefab) || ZDOMan.instance == null) return new List<ZDO>();
+            KeySearch search = new KeySearch(prefab, key);
+            while (!search.Step()) { }
+            return search.Matches();
         }
 
         // Подключение
@@ -559,7 +598,9 @@
             // With a lifetime of 5, a spawn on day 8 and today being day 10, this gives 3 days
             // left. The value can go negative before Update sends the legend away.
             int left = PackConfig.LegendLifetimeDays.Value - (Day - _active.SpawnDay);
-            return Loc.T($"Бродит «{legend?.LocalName ?? _active.Id}» около {_active.Area:F0}, уйдёт через {left} дн.", $"\"{legend?.LocalName ?? _active.Id}\" roams near {_active.Area:F0}, leaves in {left} days");
+            // The suffix appears only while searches for the creature are failing.
+            string trail = _misses == 0 ? "" : Loc.T($" (след потерян, поиск {_misses} из {LostSearches})", $" (trail lost, search {_misses} of {LostSearches})");
+            return Loc.T($"Бродит «{legend?.LocalName ?? _active.Id}» около {_active.Area:F0}, уйдёт через {left} дн.", $"\"{legend?.LocalName ?? _active.Id}\" roams near {_active.Area:F0}, leaves in {left} days") + trail;
         }
 
         /// <summary>
@@ -585,6 +626,153 @@
             public ZDOID Zdo;
             public Vector3 Area;
             public int SpawnDay;
+        }
+
+        // Слежение
+
+        /// <summary>
+        /// Seconds between two looks at the roaming legend.
+        /// </summary>
+        private const float TrackSeconds = 15f;
+        /// <summary>
+        /// This many searches in a row must find nothing before the legend counts as lost. A single
+        /// miss proves little: the creature may have crossed into a sector already searched, or its
+        /// kill report may still be on the way.
+        /// </summary>
+        private const int LostSearches = 3;
+
+        private void ResetTrack(float delay)
+        {
+            _nextTrack = Time.time + delay;
+            _misses = 0;
+            _search = null;
+        }
+
+        /// <summary>
+        /// Called every frame while a legend roams. The stored ZDOID is tried first, and only when
+        /// it does not lead to the legend does a search by prefab begin, one step per frame.
+        /// </summary>
+        private void Track()
+        {
+            if (ZDOMan.instance == null || (_search == null && Time.time < _nextTrack))
+                return;
+            _nextTrack = Time.time + TrackSeconds;
+
+            // Without a prefab there is nothing to search for; the lifetime ends such a legend.
+            LegendDef legend = LegendCatalog.Get(_active.Id);
+            if (legend == null || string.IsNullOrEmpty(legend.Prefab))
+                return;
+
+            if (_search == null)
+            {
+                ZDO known = ZDOMan.instance.GetZDO(_active.Zdo);
+                if (IsLeader(known))
+                    Follow(legend, known);
+                else
+                    _search = new KeySearch(legend.Prefab, _active.Key);
+                return;
+            }
+
+            if (!_search.Step())
+                return;
+            ZDO leader = _search.Matches().FirstOrDefault(IsLeader);
+            _search = null;
+            if (leader != null)
+            {
+                Follow(legend, leader);
+                return;
+            }
+
+            _misses++;
+            if (_misses >= LostSearches)
+            {
+                Plugin.Log.LogInfo($"Legends: {_active.Id} can no longer be found, giving it up");
+                SendAway(Loc.Both("Её след простыл", "Its trail has gone cold"));
+            }
+        }
+
+        /// <summary>
+        /// Minions carry the key too, so the legend id is required as well.
+        /// </summary>
+        private bool IsLeader(ZDO zdo)
+        {
+            return zdo != null && zdo.IsValid() &&
+                zdo.GetString(LegendNet.ZdoKey, "") == _active.Key &&
+                zdo.GetString(LegendNet.ZdoLegend, "") == _active.Id;
+        }
+
+        /// <summary>
+        /// Remembers a renumbered ZDOID and moves the area once the legend is outside it. The
+        /// Reminder goes to everybody, and clients replace the pin they hold for the key.
+        /// </summary>
+        private void Follow(LegendDef legend, ZDO leader)
+        {
+            _misses = 0;
+            float radius = PackConfig.LegendAreaRadius.Value;
+            Vector3 position = leader.GetPosition();
+            bool renumbered = leader.m_uid != _active.Zdo;
+            bool strayed = FlatDistance(position, _active.Area) > radius;
+            if (!renumbered && !strayed)
+                return;
+
+            _active.Zdo = leader.m_uid;
+            if (strayed)
+                _active.Area = AreaAround(position, radius);
+            Save();
+            if (strayed)
+                LegendNet.Announce(LegendNotice.Reminder, legend, _active.Key, _active.Area, radius, "");
+        }
+
+        /// <summary>
+        /// The marked area is shifted up to 0.6 of the radius from the creature. With a radius of
+        /// 100 the creature is within 60 m of the centre, inside the circle but not at its centre,
+        /// and has to walk at least 40 m before it can leave the circle.
+        /// </summary>
+        private static Vector3 AreaAround(Vector3 position, float radius)
+        {
+            Vector2 shift = UnityEngine.Random.insideUnitCircle * radius * 0.6f;
+            return position + new Vector3(shift.x, 0, shift.y);
+        }
+
+        /// <summary>
+        /// Height is ignored, because the circle on the map is flat.
+        /// </summary>
+        private static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// A search for key-tagged objects of one prefab that can be spread over several frames.
+        /// The key is compared only in Matches, so objects destroyed during the search drop out.
+        /// </summary>
+        private sealed class KeySearch
+        {
+            private readonly string _prefab;
+            private readonly string _key;
+            private readonly List<ZDO> _found = new List<ZDO>();
+            private int _sector;
+
+            internal KeySearch(string prefab, string key)
+            {
+                _prefab = prefab;
+                _key = key;
+            }
+
+            /// <summary>
+            /// Returns true once the whole world has been searched.
+            /// </summary>
+            internal bool Step()
+            {
+                return ZDOMan.instance.GetAllZDOsWithPrefabIterative(_prefab, _found, ref _sector);
+            }
+
+            internal List<ZDO> Matches()
+            {
+                return _found.Where(z => z.GetString(LegendNet.ZdoKey, "") == _key).ToList();
+            }
         }
 
         // Сохранение
